Start-up spells out the same facts several times. The command-line switches are written once where arguments are parsed and again where Windows is told how to restart the app, so a change to one could silently break a restarted demo. The kernel object prefix is repeated for the mutex and the signal, and the demo and first-run conditions are tested over and over while settings are prepared. Tidy this so each fact is stated once and start-up is easier to follow. Switches, object names, settings and order of steps must stay exactly as they are.

Main decides early whether it is a demo run and then keeps coming back to that decision. It picks a name for the kernel objects, a settings file name, a first-run log directory or port, whether to call Startup.Sync, and the restart arguments. None of this is wrong today, but several of the facts are written more than once, and the copies have to agree for the program to work.

The switches matter most. The literals "--demo" and "--minimized" are parsed at the top of Main, and they appear again inside the string handed to RegisterApplicationRestart. The comment there says Windows restarts the app with those arguments, so that string is input to the very parser above it. If someone renamed the demo switch in the parser only, a restarted demo would come back as a real instance, with the real settings and the real object name, and nothing would fail at compile time. I want one constant per switch, DemoSwitch and MinimizedSwitch, used on both sides. Building the restart string from them keeps the two ends tied together.

The object names have a smaller version of the same problem. mutexName does not hold the actual mutex name, because the Local prefix is glued on at each constructor. Putting the prefix into one variable, objectName, makes the variable mean what it says and leaves the event as that name plus ".Show". Both handles still derive from the same base, which the second-instance signal depends on.

The settings part tests demo and firstRun in two conditions that are mirror images: demo && firstRun sets LogDirectory, and !demo && firstRun sets PortName. They are really one first-run block with two outcomes. I move the preparation into a LoadSettings method with a single test of firstRun and an if/else on demo inside it. The order there is significant: FileName has to be assigned before IsFirstRun and Load, because the existing comment says both read FilePath. I carry that comment along with the assignment, and the method keeps the same sequence. firstRun has to come back together with the settings, since Main probably still needs it when it sets up the window, so a named tuple is enough and no new type is warranted.

I considered a small profile class holding everything that differs between demo and real runs. It would gather the conditions in one place, but it would also separate the settings rules from the steps that apply them, and for a two-way choice it costs more than it saves. I also leave L.SetLanguage, Startup.Sync and the restart registration in Main. They act on the process or the system rather than on preparing settings, and keeping them there preserves their order plainly.

Take a first start with "--demo". At present mutexName is InstanceName plus ".Demo", the mutex gets the Local prefix in front of that, and the event adds ".Show". With objectName the two strings come out identical. The settings file name becomes "settings.demo.json", LogDirectory points to "K1W16Monitor-demo" under the temp path, and PortName is not guessed. The restart arguments are "--demo --minimized" both before and after.

Now take a later start with no arguments. firstRun is false, so neither LogDirectory nor PortName is touched, as now, and the registered argument is "--minimized". Another combination, a first real run, still goes through GuessPort with the configured name, and the demo directory is not applied. Argument matching keeps StringComparer.OrdinalIgnoreCase, so "--DEMO" is still accepted. An exception from Load would still leave Main at the same point, because LoadSettings catches nothing.

A test worth having would pin the four combinations of demo and first run against the LogDirectory and PortName that result, and check that the restart arguments parse back to the same demo flag with minimized set. Both would need some way to reach private members and to redirect the settings file, which I would not add for this. Starting the real and the demo instance side by side, then starting each a second time, is a reasonable manual check that the object names still match.

@@ -7,39 +7,34 @@
 {
     const string InstanceName = "Evtenex.K1W16Monitor";
 
+    // Parsed by Main and also handed to Windows as the arguments for a restart.
+    const string DemoSwitch = "--demo";
+    const string MinimizedSwitch = "--minimized";
+
     [STAThread]
     static void Main(string[] args)
     {
-        var demo = args.Contains("--demo", StringComparer.OrdinalIgnoreCase);
-        var minimized = args.Contains("--minimized", StringComparer.OrdinalIgnoreCase);
+        var demo = args.Contains(DemoSwitch, StringComparer.OrdinalIgnoreCase);
+        var minimized = args.Contains(MinimizedSwitch, StringComparer.OrdinalIgnoreCase);
         // Named objects live in the per-session \Local\ namespace: reliable without admin
         // rights, and the demo instance gets its own name so it never fights the real app.
-        var mutexName = demo ? InstanceName + ".Demo" : InstanceName;
+        var objectName = @"Local\" + (demo ? InstanceName + ".Demo" : InstanceName);
         // Only the owner continues; a second process just signals and exits.
-        using var instanceMutex = new Mutex(true, @"Local\" + mutexName, out var owner);
+        using var instanceMutex = new Mutex(true, objectName, out var owner);
         using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
-                                                   @"Local\" + mutexName + ".Show");
+                                                   objectName + ".Show");
         if (!owner)
         {
             showSignal.Set();       // the running instance brings its window forward
             return;
         }
 
-        // Must be set before IsFirstRun and Load, which both read FilePath.
-        if (demo) AppSettings.FileName = "settings.demo.json";
-
-        var firstRun = AppSettings.IsFirstRun;
-        var settings = AppSettings.Load();
-        if (demo && firstRun)
-            settings.LogDirectory = Path.Combine(Path.GetTempPath(), "K1W16Monitor-demo");
-        // Only on the first run; after that the saved port is kept as configured.
-        if (!demo && firstRun)
-            settings.PortName = GuessPort(settings.PortName);
+        var (settings, firstRun) = LoadSettings(demo);
         L.SetLanguage(settings.Language);
 
         if (!demo) Startup.Sync(settings.StartWithWindows);
         // If Windows restarts the app after an update, it restarts with these arguments.
-        try { RegisterApplicationRestart(demo ? "--demo --minimized" : "--minimized", 0); }
+        try { RegisterApplicationRestart(demo ? $"{DemoSwitch} {MinimizedSwitch}" : MinimizedSwitch, 0); }
         catch (Exception) { }
 
         System.Windows.Forms.Application.EnableVisualStyles();        // before any control is created
@@ -77,6 +72,27 @@
     }
 
     /// <summary>
+    /// Load the settings of the real or the demo instance and fill in the first-run values.
+    /// </summary>
+    static (AppSettings Settings, bool FirstRun) LoadSettings(bool demo)
+    {
+        // Must be set before IsFirstRun and Load, which both read FilePath.
+        if (demo) AppSettings.FileName = "settings.demo.json";
+
+        var firstRun = AppSettings.IsFirstRun;
+        var settings = AppSettings.Load();
+        // Only on the first run; after that the saved values are kept as configured.
+        if (firstRun)
+        {
+            if (demo)
+                settings.LogDirectory = Path.Combine(Path.GetTempPath(), "K1W16Monitor-demo");
+            else
+                settings.PortName = GuessPort(settings.PortName);
+        }
+        return (settings, firstRun);
+    }
+
+    /// <summary>
     /// Remember the port by name, not number: if the saved name is not there (another board
     /// may have grabbed it meanwhile), fall back to the highest-numbered port on the machine.
     /// </summary>
